The configuration page lets a user flip boolean settings and pick new enum values, and each change is saved at once. Nothing on the page then shows which settings were touched or what they held before, so someone who has tried several values has to remember them all to get back. Changed rows should show the value they had before the first change made on this page. While any change is outstanding, one extra row should name the changed settings and, when tapped, put them all back and save. A setting returned to its earlier value by hand should no longer count as changed.

The page has two ways to change a setting, and both do the same thing. The enum path sets the picked value on Configuration through the runtime property, calls SetConfiguration, then clears and reloads the list. The boolean path reads the current value, negates it, and goes through the same sequence. In both cases the earlier value is overwritten and nothing keeps a copy, so once the list is rebuilt the page has no idea that anything changed.

That is awkward for a screen whose purpose is trying settings out. Take a boolean called UseTestServer that holds true. After accepting the question, current is true, false is written and saved, and the rebuilt row simply reads False. If the user also moves an enum from A to C, there are two altered rows that look exactly like untouched ones, and the only record of true and A is the user's memory.

So I need the page to remember, per property, the value that stood before the first change, and to do two things with it: show it on the row, and offer a way back. A dictionary keyed by property name is enough. The names are already what both paths use to find the runtime property, so the same key serves to write the value back later.

I considered keeping a full copy of the configuration model instead. TConfiguration is an open generic parameter with no obvious way to clone it, and copying a reference would just give me the same object that the edits mutate. Recording only the properties that are edited avoids that, and it also means a restore leaves every untouched setting alone.

The recording belongs in one place, so both paths go through _ApplyConfigurationValue. It reads the present value, writes the new one, and adds the present value to mOriginalValues only when the name is not there yet. The first value therefore wins. An enum moved from A to C and then to B keeps A as its original, because the second change finds the key already present and leaves it alone.

The same helper drops the entry when the new value equals the recorded one. With UseTestServer, the first flip records true and writes false. The second flip writes true, which equals the recorded true, so the entry goes away and the setting no longer counts as changed. Picking the enum value that is already set behaves the same way: the value is recorded and removed again at once, while SetConfiguration is still called, just as the enum path does today. The comparison uses object.Equals on boxed values, which compares by value rather than by reference.

Showing the earlier value fits the final pass that marks rows editable. It already pairs each property with its row, and a boolean or enum property passes its condition, so any row changed through these paths is covered there. After setting IsEditableValue I append the original in parentheses. The flipped UseTestServer row, which reads False today, reads False (was True), and any description text sits before the parentheses. For enums I use ToDescription, so a description attribute on the value is respected in the same spirit as the row text.

For the way back, I add a row right after the JSON LOGGING row, and only when mOriginalValues has entries. Its description joins the changed names, for instance UseTestServer, Environment, so the user knows what a tap will undo. A page with no changes produces the same rows as it does now. Since the final pass loops over properties and this row belongs to none of them, it sets IsEditableValue itself on creation.

The row carries a change action, the same mechanism the JSON LOGGING row uses, so selecting it needs no new branch. It acts straight away without a question. I think that is acceptable, because it returns to values the user started from and the row spells out which settings it covers. Opening a dialog here would also fight with the branch that runs it, which releases the action lock as soon as the action returns.

That branch does need one adjustment. It currently calls the action and then sets SelectedViewModel.IsSelected to false. A restore rebuilds the list and clears SelectedViewModel, as both edit paths already do after a change, so the line after the call would hit a null reference. Holding the row in a local before running the action solves that and leaves the result unchanged for an action that keeps the selection, since the local and the property then point at the same row.

Restoring writes every recorded value back first and saves once, instead of saving per property. Anything that reacts to SetConfiguration thus sees one complete model and no half-restored mixtures. I clear mOriginalValues only after the save, so if SetConfiguration throws, the record of the earlier values survives. The rebuild then finds nothing recorded, and both the extra row and the parentheses disappear.

With three callers needing the rebuild, I pull it into _RebuildListItems: deselect, clear the selection, empty the list, load, finalize, in the order both paths use now. The clearing matters because loading only appends. The lock release stays with each caller, as the paths that open a dialog must hold it until the dialog is answered, and the change action branch already releases it itself.

The record lives as long as the view model does. I do not persist it, because that would mean inventing storage for what is a convenience while experimenting. Leaving the page and opening a new instance therefore starts with whatever is saved at that point. Loading also runs from the base constructor, so the dictionary has to be a field initializer; initializers run before constructor bodies, and the first load safely sees an empty dictionary.

Tests should pin down that a first flip yields the parenthesised original and the extra row, that a second flip removes both, and that an enum moved from A to C to B still reports A. A restore after changing two settings should bring both back with a single SetConfiguration call, release the action lock, and leave no extra row behind. It is also worth checking that a freshly opened page lists no restore row, and that the JSON LOGGING toggle still deselects its row.

@@ -7,7 +7,9 @@
  * ItemSelectedAction takes an action lock and routes a tapped row by what it carries: a change
  * action, a "/v" log to email, an enum type to pick from an action sheet, or a bool to flip after
  * a question. Changes are written back through the abstract SetConfiguration, after which the rows
- * are cleared and rebuilt.
+ * are cleared and rebuilt. The value a property had before its first change is remembered for the
+ * life of the view model, shown on the changed row, and offered back through a RESTORE CHANGED
+ * VALUES row that exists only while something differs.
  */
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models;
@@ -30,6 +32,15 @@
         /// </summary>
         private const string JSON_LOGGING = "JSON LOGGING";
         /// <summary>
+        /// Title of the synthetic row that puts every changed property back
+        /// </summary>
+        private const string RESTORE_CHANGED_VALUES = "RESTORE CHANGED VALUES";
+        /// <summary>
+        /// Value each changed property had before its first change on this page, by property name.
+        /// It is a field initializer because the constructor already loads the rows.
+        /// </summary>
+        private readonly Dictionary<string, object> mOriginalValues = new Dictionary<string, object>();
+        /// <summary>
         /// Resolved only on first use of ApplicationDataAccess, which happens only when logging is
         /// on during a load or when logging is switched off.
         /// </summary>
@@ -135,6 +146,15 @@
 
             // Special insert case that will evaluate local data storage for recording logs
             ListItems.Add(new ConfigurationItemViewModel(JSON_LOGGING, IsJsonLoggingEnabled, _ChangeJsonDebugLogging));
+            // Only offered while at least one property differs from its original value. The
+            // Description names the properties that a tap will put back.
+            if (mOriginalValues.Any())
+            {
+                ListItems.Add(new ConfigurationItemViewModel(RESTORE_CHANGED_VALUES, string.Join(", ", mOriginalValues.Keys), _RestoreOriginalValues)
+                {
+                    IsEditableValue = true
+                });
+            }
             // Stored log rows are only listed while logging is on. Turning logging on later does
             // not add them until the list is loaded again.
             if (StaticConfigurationCore.IsJsonLoggingEnabled)
@@ -164,8 +184,75 @@
                 if (configurationItemViewModel != null && (propertyInfo.PropertyType == typeof(bool) || configurationItemViewModel.BackingType != null || configurationItemViewModel.ChangeValueAction != null))
                 {
                     configurationItemViewModel.IsEditableValue = true;
-                }
-            }
+
+                    // A changed row also shows what it held before, for example "False (was True)".
+                    if (mOriginalValues.TryGetValue(propertyInfo.Name, out object originalValue))
+                    {
+                        string originalText = originalValue is Enum originalEnum ? originalEnum.ToDescription() : originalValue.ToString();
+                        configurationItemViewModel.Description += $" (was {originalText})";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one property to the configuration model, keeps track of its original value and saves the model
+        /// </summary>
+        /// <param name="propertyInfo"></param>
+        /// <param name="newValue"></param>
+        private void _ApplyConfigurationValue(PropertyInfo propertyInfo, object newValue)
+        {
+            // The value is set through the model's runtime type, so a derived configuration type
+            // is handled.
+            PropertyInfo runtimeProperty = Configuration.GetType().GetRuntimeProperty(propertyInfo.Name);
+            object previousValue = runtimeProperty.GetValue(Configuration);
+            runtimeProperty.SetValue(Configuration, newValue);
+
+            // Only the first change records a value, so later changes still lead back to it.
+            if (!mOriginalValues.ContainsKey(propertyInfo.Name))
+            {
+                mOriginalValues.Add(propertyInfo.Name, previousValue);
+            }
+
+            // Back at the original value means there is nothing left to restore.
+            if (object.Equals(mOriginalValues[propertyInfo.Name], newValue))
+            {
+                mOriginalValues.Remove(propertyInfo.Name);
+            }
+
+            SetConfiguration(Configuration);
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its original value and saves the model once
+        /// </summary>
+        private void _RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> original in mOriginalValues)
+            {
+                Configuration.GetType().GetRuntimeProperty(original.Key).SetValue(Configuration, original.Value);
+            }
+
+            // Forgotten only after the save, so a failed save does not lose the original values.
+            SetConfiguration(Configuration);
+            mOriginalValues.Clear();
+
+            _RebuildListItems();
+        }
+
+        /// <summary>
+        /// Clears the selection and rebuilds all rows from the configuration model
+        /// </summary>
+        private void _RebuildListItems()
+        {
+            SelectedViewModel.IsSelected = false;
+            SelectedViewModel = null;
+
+            // LoadConfigurationData only appends, so the list is cleared first to avoid duplicate
+            // rows.
+            ListItems.Clear();
+            LoadConfigurationData();
+            FinalizeListItems();
         }
 
         /// <summary>
@@ -273,8 +360,11 @@
                 {
                     // The change action runs synchronously, so the row is deselected and the lock
                     // released only after it returns.
-                    SelectedViewModel.ChangeValueAction();
-                    SelectedViewModel.IsSelected = false;
+                    // The row is held locally since an action that rebuilds the list clears
+                    // SelectedViewModel.
+                    ConfigurationItemViewModel actionItem = SelectedViewModel;
+                    actionItem.ChangeValueAction();
+                    actionItem.IsSelected = false;
                     Core.ActionLockCoordinator.UnlockAction(BuildActionUri("DefaultTimsRelayCommandName"));
                 }
                 // This is a convention-base scenario to attempt email calls
@@ -318,18 +408,8 @@
                                 // Enum rows are always property rows, so the exact-name match
                                 // finds the property whose value is being changed.
                                 PropertyInfo propertyInfo = mProperties.First(prop => prop.Name == SelectedViewModel.Title);
-                                // The value is set through the model's runtime type, so a derived
-                                // configuration type is handled.
-                                Configuration.GetType().GetRuntimeProperty(propertyInfo.Name).SetValue(Configuration, promptTypeMappings[selectedAction]);
-                                SetConfiguration(Configuration);
-                                SelectedViewModel.IsSelected = false;
-                                SelectedViewModel = null;
-
-                                // LoadConfigurationData only appends, so the list is cleared first
-                                // to avoid duplicate rows.
-                                ListItems.Clear();
-                                LoadConfigurationData();
-                                FinalizeListItems();
+                                _ApplyConfigurationValue(propertyInfo, promptTypeMappings[selectedAction]);
+                                _RebuildListItems();
                                 Core.ActionLockCoordinator.UnlockAction(BuildActionUri("DefaultTimsRelayCommandName"));
                             });
                         },
@@ -364,18 +444,11 @@
                                     // opened.
                                     bool current = (bool)Configuration.GetType().GetRuntimeProperty(propertyInfo.Name).GetValue(Configuration);
 
-                                    Configuration.GetType().GetRuntimeProperty(propertyInfo.Name).SetValue(Configuration, !current);
-
-                                    SetConfiguration(Configuration);
-
-                                    SelectedViewModel.IsSelected = false;
-                                    SelectedViewModel = null;
-
-                                    // The list is cleared and reloaded so the flipped value and
-                                    // editability flags are rebuilt from the saved model.
-                                    ListItems.Clear();
-                                    LoadConfigurationData();
-                                    FinalizeListItems();
+                                    _ApplyConfigurationValue(propertyInfo, !current);
+
+                                    // The flipped value and editability flags are rebuilt from the
+                                    // saved model.
+                                    _RebuildListItems();
                                     Core.ActionLockCoordinator.UnlockAction(BuildActionUri("DefaultTimsRelayCommandName"));
                                 },
                                 DeclineAction = () =>
